The launcher test in the log tests cannot tell one argument from several. Its stand-in script echoes everything it receives on a single line and the test trims it, so a single argument holding "--t=board --token=abc", or a stray empty argument, would still pass. The test also waits on a fixed sleep because the output file can appear before it is written, and a launcher that never runs surfaces as a bare file-not-found error. The test should check each argument Start passes exactly, including the case without extras, and wait for complete output with a clear failure.

The launcher test writes a small shell script under the launcher's name. Its one command is echo "$@" redirected to args.txt. The test starts it through RalnebexProcesses.Start, polls until args.txt exists, sleeps another 100 milliseconds, and then compares the trimmed contents with "--t=board --token=abc". Two things undermine that check: echo loses where arguments begin and end, and the wait relies on timing.

Argument boundaries first. echo "$@" joins its arguments with single spaces. If Start passes the two arguments "--t=board" and "--token=abc", the file holds "--t=board --token=abc" plus a newline. If Start quotes everything into one argument, "--t=board --token=abc", the file is identical. The comparison therefore cannot catch a Start that builds its command line wrongly. That is exactly the launcher mistake this test exists to find, since the launcher presumably parses "--t=board" as its own option. Trim() adds another blind spot. If Start adds an empty trailing argument, echo writes "--t=board --token=abc " followed by a newline, the trim removes the trailing space, and the check passes.

Then the wait. The comment says the file can exist as soon as the shell opens the redirection, before echo has written anything. The extra Thread.Sleep(100) only makes an empty read less likely, it does not rule it out. And if the script never runs, the loop gives up after 100 polls of 100 milliseconds and File.ReadAllText throws FileNotFoundException. That failure says nothing about the launcher not having started.

For boundaries, I want the script to write each argument on its own line, using printf '%s\n' "$@". printf repeats its format once per argument, so "--t=board" and "--token=abc" become two lines, and File.ReadAllLines returns exactly two entries. A single joined argument comes back as one entry. An empty argument comes back as an empty entry, because printf still prints its newline. Comparing against a string array therefore pins both the order and the count, with no trimming. Within the interpolated C# string, the format has to be written as '%s\\n' so the script itself contains a literal backslash-n for printf to interpret. No braces are involved, so the interpolation is unaffected.

For the race, I want args.txt to appear only once it is complete. The script writes to args.txt.partial and then runs mv to rename it onto args.txt. A rename within one folder is atomic, so when File.Exists(output) turns true the file already holds every line. With that in place the extra sleep and its comment go away. I prefer this to polling until the content ends in a newline, because that would still let a reader see a half-written multi-line file between two printf writes.

The polling and reading belong in one small helper next to the test, ReadLauncherArguments. It keeps the existing bound of 100 polls of 100 milliseconds, asserts that args.txt exists with a message naming the path, and returns the lines. A launcher that never started then fails with a clear statement instead of a file-not-found exception. The helper also lets me add a second case without copying the loop.

That second case is Start(folder, ApplicationType.RalnebexBoard) with no extra arguments. The two-argument form of Start is already called for RalnebexUser later in the test, so this call is known to compile. Without extras I expect exactly ["--t=board"]. Under the old echo-and-trim check this case would have been worthless, because "--t=board" followed by an empty argument looks the same as "--t=board" on its own. Under the new check, the empty argument shows up as a second, empty entry. Before the second run I delete args.txt, so the helper waits for the new output and does not read the first run's file. The .partial file never lingers: mv has already consumed it by the time args.txt exists.

Worked through concretely: if Start passes "--t=board" and "--token=abc" correctly, the old code reads "--t=board --token=abc" and passes. The new code reads ["--t=board", "--token=abc"] and also passes. If Start passes the single argument "--t=board --token=abc", the old code still passes, while the new code reads a one-element array and fails. If Start passes "--t=board" and "" when there are no extras, the old approach would read "--t=board " and trim it to a pass. The new code reads ["--t=board", ""] and fails.

Some things stay unchanged. The script is still written under the RalnebexLauncher.exe name with the execute bit set. The first expectation still requires "--t=board" to come before "--token=abc". The missing-launcher part still deletes the launcher, calls Start for RalnebexUser, and asserts that the log contains the launcher's path. The temporary folder path goes into single quotes in the script as before, so the quoting assumptions are the same for both the partial and the final path.

No check becomes looser. The old string comparison is replaced by a stricter per-argument comparison, a new case is added, and a run that never happens now fails with a message. The file's header comment says the launcher runs with the application's type argument. I extend it to say that extra arguments follow, each passed separately and with no empty ones, so the description matches what the test now pins down.

@@ -2,7 +2,8 @@
  * Checks that Log writes level, logger name, message and exception text to unknown.log under the
  * application data folder, and that an unobserved faulted task also reaches it. A second test
  * checks that RalnebexProcesses.Start runs the launcher in a folder with the application's type
- * argument, and logs the launcher path when the launcher is missing.
+ * argument followed by any extra arguments, each passed separately and with no empty ones, and
+ * logs the launcher path when the launcher is missing.
  */
 using Xunit;
 
@@ -60,29 +61,43 @@
             Task.FromException(new Exception("unobserved " + marker));
         }
 
+        // Waits for the launcher script to publish args.txt and returns one entry per argument it
+        // received, failing with the path when the script never ran.
+        private static string[] ReadLauncherArguments(string output)
+        {
+            for (var i = 0; i < 100 && !File.Exists(output); i++)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.True(File.Exists(output), "The launcher didn't run: " + output + " was never written.");
+            return File.ReadAllLines(output);
+        }
+
         [Fact]
         public void LauncherStartsWithTypeAndArgumentsAndAMissingOneIsLogged()
         {
             Log.Initialize(false);
             var folder = Directory.CreateTempSubdirectory().FullName;
             var output = Path.Combine(folder, "args.txt");
+            var partial = output + ".partial";
             var launcher = Path.Combine(folder, "RalnebexLauncher.exe");
-            // A shell script under the launcher's name writes the arguments it receives to
-            // args.txt, so the test can see what Start passed.
-            File.WriteAllText(launcher, $"#!/bin/sh\necho \"$@\" > '{output}'\n");
+            // A shell script under the launcher's name writes each argument it receives on its own
+            // line, so the test can see both what Start passed and where one argument ends. It
+            // writes a partial file and renames it, so args.txt only appears once it is complete.
+            File.WriteAllText(launcher, $"#!/bin/sh\nprintf '%s\\n' \"$@\" > '{partial}' && mv '{partial}' '{output}'\n");
             // Without the execute bit the OS won't start the script.
             File.SetUnixFileMode(launcher, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
 
             RalnebexProcesses.Start(folder, ApplicationType.RalnebexBoard, "--token=abc");
-            for (var i = 0; i < 100 && !File.Exists(output); i++)
-            {
-                Thread.Sleep(100);
-            }
-            // The file can exist as soon as the redirection opens it, before echo has written to
-            // it, so the test waits a little longer.
-            Thread.Sleep(100);
-            // RalnebexBoard maps to "--t=board", which comes before the extra argument.
-            Assert.Equal("--t=board --token=abc", File.ReadAllText(output).Trim());
+            // RalnebexBoard maps to "--t=board", which comes before the extra argument; the two are
+            // expected as separate arguments, not joined into one.
+            Assert.Equal(new[] { "--t=board", "--token=abc" }, ReadLauncherArguments(output));
+
+            // Without extra arguments only the type argument is expected, with no empty argument
+            // after it.
+            File.Delete(output);
+            RalnebexProcesses.Start(folder, ApplicationType.RalnebexBoard);
+            Assert.Equal(new[] { "--t=board" }, ReadLauncherArguments(output));
 
             File.Delete(launcher);
             RalnebexProcesses.Start(folder, ApplicationType.RalnebexUser);
